Save As always opens with an empty file-name box, even right after a file was saved, so saving a new version next to the previous log means retyping the whole name. The dialog should suggest the last saved file's name when there is one.

FileSaveAs asks LoadSaveFilePath for a path and hands the result to the private FileSave overload. LoadSaveFilePath builds a SaveFileDialog and sets RestoreDirectory, the two existence checks, InitialDirectory from ContProfile.Instance.AppState.LastFileSaveDirectory, and Filter. It never sets FileName, so the name box is always blank. The class already remembers the last saved path in last_file_save_path_. Nothing passes that name to the dialog, so a user who keeps saving numbered or renamed versions of a log retypes the name every time.

I plan to give LoadSaveFilePath an optional second parameter, file_name, which defaults to null. It fills dialog.FileName only when the value is non-empty. FileSaveAs works out the suggestion from last_file_save_path_ with System.IO.Path.GetFileName and passes it in. Only the bare name goes to the dialog, not the full path. The folder still comes from InitialDirectory, which probably already holds the directory of that same last save, so the two agree.

I prefer an optional parameter to reading last_file_save_path_ inside LoadSaveFilePath. LoadSaveFilePath is public and other parts of the program may probably call it for unrelated saves, where a log file name would be wrong. With a default of null, every existing call compiles and behaves exactly as before. Only FileSaveAs opts in.

Edge cases are few. last_file_save_path_ starts as the empty string, so before any save string.IsNullOrEmpty makes the suggestion null and the dialog stays blank, as today. When FileSave falls back to Save As because the remembered file no longer exists, the old name is still offered, which is a reasonable starting point. The user can still overwrite or clear the suggested name, and cancelling still returns null.

For example, with nothing saved yet, Save As shows an empty name now and afterwards. After saving C:\logs\run1.plog, Save As shows an empty name today, and afterwards it shows run1.plog. A test should pin down three cases: no suggestion before the first save, the bare file name (without directory) after one, and an unchanged dialog when LoadSaveFilePath is called with only a filter.

@@ -277,9 +277,18 @@
       Util.Singleton<ContProfile>.Instance.AppState.LastFileOpenDirectory = System.IO.Path.GetDirectoryName(path);
     }
 
+    /// <summary>
+    /// After a save, the dialog suggests the name of the last saved file so that a new version can
+    /// be stored next to it with a small rename.
+    /// </summary>
     public void FileSaveAs()
     {
-      string path = LoadSaveFilePath(FFF.FileFormat.GetFileDialogFilter(fformats_filesave_));
+      string suggested_name = null;
+      if(!string.IsNullOrEmpty(last_file_save_path_)) {
+        suggested_name = System.IO.Path.GetFileName(last_file_save_path_);
+      }
+
+      string path = LoadSaveFilePath(FFF.FileFormat.GetFileDialogFilter(fformats_filesave_), suggested_name);
       if(path == null) { return; }
 
       FileSave(path);
@@ -388,9 +397,9 @@
 
     /// <summary>
     /// The existence checks are off so that a new file name can be entered; the dialog starts in
-    /// the last save directory.
-    /// </summary>
-    public string LoadSaveFilePath(string filter)
+    /// the last save directory, with the given file name filled in when one is passed.
+    /// </summary>
+    public string LoadSaveFilePath(string filter, string file_name = null)
     {
       var dialog = new System.Windows.Forms.SaveFileDialog();
       dialog.RestoreDirectory = true;
@@ -398,6 +407,9 @@
       dialog.CheckPathExists = false;
       dialog.InitialDirectory = ContProfile.Instance.AppState.LastFileSaveDirectory;
       dialog.Filter = filter;
+      if(!string.IsNullOrEmpty(file_name)) {
+        dialog.FileName = file_name;
+      }
 
       if(dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
         return null;
